Code that has to react to any user change in the distributor view, whichever list it happens in, must subscribe to three separate events today and unsubscribe from the same three later. Missing one leaves a stale screen or a leftover handler. Offer a single subscription that covers the tree and both lists, and can be undone in one step. Existing subscriptions must keep working as they do.

The view turns three routed clicks into plain callbacks, and the header comment sets out the contract: subscribers join through the three UserChanged events or through the Add/Remove methods, and both paths work on the same private delegate fields. Each event covers exactly one source; the remove accessor just above SelectFirstTab, for instance, only calls RemoveSecondListClicked. A subscriber that merely wants to know that something changed has to repeat its handler three times on the way in and three times on the way out, and nothing helps it keep the two sets in step.

I want a fourth event, UserChangedAnyList, backed by an AddAnyClicked and RemoveAnyClicked pair so that it follows the same two-path pattern as the others. The obvious alternative is a fourth delegate field that every click handler invokes as well. I decide against it because it weakens the promise in the header: a handler added for everything could then not be removed from just one source through that source's own event. It would also fix the running order between general and specific subscribers, whereas handlers in one shared list simply run in the order they were added. Fanning out to the existing Add and Remove methods keeps a single store per source and leaves the click handling alone.

Take a handler H. Today, joining only the labels event puts H in the second list's delegate, so a click in the tree does not reach it. With AddAnyClicked(H), the tree, first list and second list each hold H once, and a click in any of them runs it once. RemoveAnyClicked(H) then leaves all three without it.

Overlap needs care. If H joins the labels event and also the general one, the second list holds it twice and a click there runs it twice, which is how ordinary delegate combination behaves. Removing the general subscription takes one copy from each source, so the second list still has one. The less obvious case is calling RemoveAnyClicked(H) when H was only ever added to one source: that copy goes too, because the shared fields cannot tell how it got there. I accept this as the direct result of interchangeable paths and state it in the summary on the event. Removing a handler that is absent stays harmless, since delegate subtraction ignores it.

The header comment speaks of three UserChanged events, so it has to change along with the code. Tests should pin down one call per source after a single general subscription, none after its removal, and the mixed case where one specific subscription survives. Code that reaches this view through an interface probably will not see the new members, and whether any such caller needs them still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Turns three routed click events into plain Action callbacks: one for the tree, one for the first
- * list and one for the second list. Subscribers can join through the three UserChanged events or
- * call the Add/Remove methods directly. Both paths change the same private delegate fields, so a
- * handler added one way can be removed the other way. SelectFirstTab only marks DistributorTab as
- * selected.
+ * list and one for the second list. Subscribers can join through the UserChanged events or call
+ * the Add/Remove methods directly. Both paths change the same private delegate fields, so a
+ * handler added one way can be removed the other way. UserChangedAnyList and its Add/Remove pair
+ * have no field of their own: they put one handler into all three at once. SelectFirstTab only
+ * marks DistributorTab as selected.
  */
 namespace Snippets.UI.Views.Controls
 {
@@ -49,6 +50,30 @@
 		{
 			add { AddSecondListClicked(value); }
 			remove { RemoveSecondListClicked(value); }
+		}
+
+		/// <summary>
+		/// Covers the tree and both lists. Removing a handler takes one copy of it out of each,
+		/// even a copy that was added to only one of them.
+		/// </summary>
+		public event Action UserChangedAnyList
+		{
+			add { AddAnyClicked(value); }
+			remove { RemoveAnyClicked(value); }
+		}
+
+		public void AddAnyClicked(Action handler)
+		{
+			AddTreeClicked(handler);
+			AddFirstListClicked(handler);
+			AddSecondListClicked(handler);
+		}
+
+		public void RemoveAnyClicked(Action handler)
+		{
+			RemoveTreeClicked(handler);
+			RemoveFirstListClicked(handler);
+			RemoveSecondListClicked(handler);
 		}
 
 		public void SelectFirstTab()
